Web view margins passed as fractions lose everything after the decimal point, so 12.9 is sent as 12 and the page sits almost a whole unit off its layout. Margins should go to the nearest whole number, halves away from zero, on all four sides.

webViewSetMargins takes four floats and hands the Android bridge four ints, and the conversion is a bare cast on each argument. A C# cast from float to int drops the fraction, and the comment above the call says as much. So the error is not centred on zero: every positive fractional margin comes out too small, by anything up to just under one unit. A layout value that should be 640 but arrives as 639.9999 through float arithmetic is sent as 639.

Rounding to the nearest integer limits the error to half a unit and absorbs that kind of float noise. I considered Math.Ceiling, but it only moves the bias to the other side, and 640.0001 would become 641. Plain Math.Round sends halves to the even neighbour, so 12.5 would give 12 while 13.5 gives 14, which is an odd rule for a layout. I therefore state the midpoint rule explicitly as away from zero. The same conversion applies to four arguments, so one small private helper keeps the sides from drifting apart, and the public signature stays as it is.

With the present lines, margins of 12.9, 12.4, 12.5 and -0.5 are sent as 12, 12, 12 and 0. With rounding they are sent as 13, 12, 13 and -1. The last one is a visible difference for negative margins, but it mirrors what 0.5 does, which becomes 1. Whole values such as 12 or -3 come through exactly as before, so a caller that already passes integral floats notices nothing. webViewSetFrames takes ints already and needs no such treatment.

Two comments describe the truncation, the header summary and the note inside the method, and both would become false, so they have to change too. A test should pin down a fraction above one half, one below, an exact half of each sign, a whole number, and four different margins in one call to show that left, top, right and bottom keep their order. It probably needs a stand-in for AndroidFunction to observe the values sent.

@@ -1,7 +1,7 @@
 /*
  * Platform-neutral facade that the game calls. Nearly every method forwards to AndroidFunction
  * unchanged, so each method's threading and side effects are those of the Android bridge. A few
- * adapt values on the way: margins are truncated from float to int, the version code becomes a
+ * adapt values on the way: margins are rounded from float to int, the version code becomes a
  * string, and the tablet and device-type checks are derived from the screen-size class.
  * logoutYahoo and the four-argument showRating have empty bodies, and getAppBundleId returns a
  * fixed string.
@@ -116,9 +116,20 @@
 
 	public static void webViewSetMargins(float left, float top, float right, float bottom)
 	{
-		// Casting truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0 before the margins
-		// are sent.
-		AndroidFunction.webViewSetMargins((int)left, (int)top, (int)right, (int)bottom);
+		// The bridge takes whole numbers, so each margin is rounded on its own before it is sent.
+		AndroidFunction.webViewSetMargins(
+			roundMargin(left),
+			roundMargin(top),
+			roundMargin(right),
+			roundMargin(bottom));
+	}
+
+	/// <summary>Rounds a web view margin to the nearest int, with halves away from zero.</summary>
+	private static int roundMargin(float margin)
+	{
+		// A bare cast would drop the fraction; here 12.9 becomes 13, 12.4 becomes 12 and -0.5
+		// becomes -1.
+		return (int)System.Math.Round(margin, System.MidpointRounding.AwayFromZero);
 	}
 
 	public static void webViewSetFrames(int x, int y, int width, int height)
